Report options accept any value for the font name, font size, sheet count and cursor-move direction. That includes an empty font name, a zero, negative or NaN font size, a sheet count of zero or less, and a negative direction index. These values come from code and from options saved as XML, and they reach the editor unchanged, where they can only cause trouble. Invalid values for these four settings should fall back to the defaults a new options object has. Valid values, including fractional font sizes, must be kept exactly as today, and loading saved options must never fail.

RptOptions is a bag of editor preferences. Every property is a plain getter and setter over a private field. The header comment says so outright: values are stored "without validation", and a negative sheet count is stored as given. The constructor sets the defaults: a font name loaded by resource id, size 11, three sheets, and direction index 1. Nothing after construction protects those four settings from values that make no sense for them.

These values have two sources. Code can set the properties directly. Options are also serialized: the export side builds an XmlSerializer for typeof(RptOptions) and then reads ShowGridLine and ShowZero from the result. XmlSerializer creates the object through the parameterless constructor and then calls each public setter for every element it finds. So an empty FontName element, a FontSize of 0, or a SheetCount of -1 in stored XML overwrites a good default with a bad value, and nothing notices. The weakness is in the setters, and the setters are the only place that catches both sources.

I limit the work to the four settings where "invalid" has a meaning I can read from the code itself. A font name that is null, empty or only whitespace cannot select a font. A font size must be a finite number above zero. The field is a float, so NaN and the infinities are possible, and zero or negative sizes mean nothing. A report with fewer than one sheet is not a report, so SheetCount below 1 is invalid. MoveDirectionIndex is an index, so a negative value is invalid. I do not know how many directions exist, so I impose no upper bound there and none on the sheet count either; inventing a maximum would reject values that may well be legitimate. The booleans need nothing. FormulaBackColorToARGB is a packed ARGB int where every bit pattern is a colour, so it stays untouched.

The next question is what an invalid value turns into. Throwing an ArgumentOutOfRangeException is the reflex, but here it is the wrong one. XmlSerializer wraps an exception from a setter in an InvalidOperationException and abandons the whole document. One corrupt sheet count in saved options would then lose every other preference, grid lines and zero display included, and would likely break whatever reads them. The task also asks that loading saved options never fail. So the setters substitute a value instead of throwing.

Clamping to the nearest valid value is the other option the code suggests, for example turning a sheet count of -5 into 1. I prefer the constructor default. A stored 0 or -5 is almost certainly damage, not a wish for a one-sheet report. The default is also what the same object would hold if the element were missing, so "bad" and "absent" end up in the same state. Clamping a NaN font size has no sensible nearest value anyway. Falling back to the default gives one rule for all four settings that is easy to state in each property's comment.

To fall back to a default, the setters need the defaults in reach, and today they exist only as literals inside the constructor. I pull them into private constants: DefaultFontSize of 11, DefaultSheetCount of 3 and DefaultMoveDirectionIndex of 1. I also add a private static GetDefaultFontName that performs exactly the ResManager.LoadKDString call the constructor makes today, with the same text, resource id and subsystem. The constructor then uses these, so the defaults and the fallbacks cannot drift apart. They are private, so no other code can come to depend on their names.

The font size check goes into a small private static IsValidFontSize. It returns true only when the value is not NaN, not infinite, and greater than zero. The comparison against zero alone would already reject NaN, because every comparison with NaN is false. Positive infinity, however, passes "greater than zero", so the IsInfinity test is necessary. I keep the NaN test too because it states the intent plainly.

Each setter becomes a single conditional assignment in the file's existing style. FontName stores GetDefaultFontName() when String.IsNullOrWhiteSpace(value) holds, and value otherwise; the name is not trimmed, so " SimSun " would still be stored as given. FontSize stores value when IsValidFontSize(value) holds and DefaultFontSize otherwise. SheetCount stores DefaultSheetCount when value < 1. MoveDirectionIndex stores DefaultMoveDirectionIndex when value < 0. The getters stay as they are.

Some comments become false and have to be corrected. The header's "without validation" and "stored as given" sentence is replaced by one that names the four validating setters and their fallback. The FontName comment, "Any string is accepted, an empty or null name included", is replaced. The SheetCount comment that zero or negative values are stored unchanged is replaced. So is the MoveDirectionIndex "no range check" line. The FontSize comment about fractional sizes stays true and gains a sentence about the rejected cases. The MoveAfterEnter comment, which says its setter does not touch MoveDirectionIndex, is still accurate.

Some examples. With the present lines, SheetCount = -2 followed by reading SheetCount gives -2. With the new lines it gives 3. FontSize = 0 gives 0 now and 11 afterwards. FontSize = float.NaN gives NaN now and 11 afterwards. FontSize = 10.5f gives 10.5 in both cases, because a positive finite value passes untouched. FontName = "" gives "" now, and afterwards gives the resource-loaded default name, the same string a new RptOptions starts with. MoveDirectionIndex = -1 gives -1 now and 1 afterwards, while MoveDirectionIndex = 0 or 4 is stored as given in both cases.

Valid input behaves identically. A freshly constructed object also holds the same values as before, because the constructor assigns the same numbers and the same resource string, only through names. Serialization output is unchanged: the class keeps the same public properties with the same names and types, so the XML shape that saved data rests on does not move. Only reading damaged XML differs, and it now yields usable values instead of broken ones. The export code builds options with new RptOptions() and reads them back, so it probably never relied on invalid values surviving.

One side effect is worth noting. The FontName setter may now call ResManager when it receives a blank name. The constructor already makes that call for every instance, so any environment that can create an RptOptions can run the setter too. The lookup only happens on the blank path, so ordinary assignments cost nothing extra.

Tests should pin the boundaries exactly. SheetCount 0 and -1 fall back to 3, and SheetCount 1 is kept. FontSize 0, a negative size, NaN and both infinities fall back to 11, while a tiny positive size such as 0.5 and a fractional 10.5 are kept. FontName null, "" and "   " fall back to the default name, and a non-blank name is kept verbatim. MoveDirectionIndex -1 falls back to 1, and 0 is kept.

A round-trip test is also worth having. Deserializing XML that contains an empty FontName and a negative SheetCount should produce an object with the defaults for those two and the stored values for everything else, without any exception. That is the main reason I substitute defaults rather than throw.

@@ -1,8 +1,10 @@
 /*
  * Holds report editor and display preferences: font, sheet count, cursor movement, paste and drag
  * behavior, scroll bars, grid and label visibility, and formula cell coloring. Each setting is a
- * private field behind a public property that reads and writes it without validation. Any value,
- * such as a negative sheet count, is stored as given. The constructor fills in the defaults.
+ * private field behind a public property. Most setters store the value as given; the font name,
+ * font size, sheet count and cursor direction setters replace a blank, non-positive, non-finite
+ * or negative value with the constructor default, so a bad value set in code or read back from
+ * saved XML cannot reach the editor. The constructor fills in the defaults.
  */
 using System;
 using Kingdee.BOS.Resource;
@@ -42,6 +44,18 @@
         /// Not set in the constructor, so it starts as false.
         /// </summary>
         private bool blnDynamicRptHideEmptyRow;
+        /// <summary>
+        /// Default font size, also used when an invalid size is assigned.
+        /// </summary>
+        private const float DefaultFontSize = 11;
+        /// <summary>
+        /// Default sheet count, also used when a count below one is assigned.
+        /// </summary>
+        private const int DefaultSheetCount = 3;
+        /// <summary>
+        /// Default cursor move direction, also used when a negative index is assigned.
+        /// </summary>
+        private const int DefaultMoveDirectionIndex = 1;
         #endregion
         #region 构造
 
@@ -54,11 +68,11 @@
         /// </summary>
         public RptOptions()
         {
-            strFontName = ResManager.LoadKDString("宋体", "002417030020190", SubSystemType.KDS, new object[0]);
-            fFontSize = 11;
-            iSheetCount = 3;
+            strFontName = GetDefaultFontName();
+            fFontSize = DefaultFontSize;
+            iSheetCount = DefaultSheetCount;
             blnMoveAfterEnter = true;
-            iMoveDirectionIndex = 1;
+            iMoveDirectionIndex = DefaultMoveDirectionIndex;
             blnAllowDragCell = true;
             blnWarnBeforeCover = true;
             blnUnChangeItemCell = false;
@@ -76,6 +90,23 @@
             // Read as a packed ARGB value, 0 has every channel at zero, alpha included.
             cellFormulaBackColor = 0;
         }
+
+        /// <summary>
+        /// Loads the default font name by resource id; used by the constructor and as the
+        /// fallback for a blank font name.
+        /// </summary>
+        private static string GetDefaultFontName()
+        {
+            return ResManager.LoadKDString("宋体", "002417030020190", SubSystemType.KDS, new object[0]);
+        }
+
+        /// <summary>
+        /// A usable font size is a finite number above zero.
+        /// </summary>
+        private static bool IsValidFontSize(float size)
+        {
+            return !float.IsNaN(size) && !float.IsInfinity(size) && size > 0;
+        }
         #endregion
 
         #region 属性
@@ -84,27 +115,39 @@
         /// </summary>
         public String FontName
         {
-            // Any string is accepted, an empty or null name included.
+            // A null, empty or whitespace-only name cannot select a font, so the default font
+            // name is stored instead. Any other string is kept as given.
             get { return strFontName; }
-            set { strFontName = value; }
+            set
+            {
+                strFontName = String.IsNullOrWhiteSpace(value) ? GetDefaultFontName() : value;
+            }
         }
         /// <summary>
         /// 字体大小
         /// </summary>
         public float FontSize
         {
-            // Stored as a float, so fractional sizes such as 10.5 are kept.
+            // Stored as a float, so fractional sizes such as 10.5 are kept. Zero, negative,
+            // NaN and infinite sizes are replaced with the default size.
             get { return fFontSize; }
-            set { fFontSize = value; }
+            set
+            {
+                fFontSize = IsValidFontSize(value) ? value : DefaultFontSize;
+            }
         }
         /// <summary>
         /// 表页数
         /// </summary>
         public int SheetCount
         {
-            // Default 3; zero or negative values are stored unchanged.
+            // Default 3; a report needs at least one sheet, so zero or negative values are
+            // replaced with the default count. There is no upper bound.
             get { return iSheetCount; }
-            set { iSheetCount = value; }
+            set
+            {
+                iSheetCount = value < 1 ? DefaultSheetCount : value;
+            }
         }
         /// <summary>
         /// 通过键盘回车光标移动
@@ -124,9 +167,13 @@
         /// </summary>
         public int MoveDirectionIndex
         {
-            // Default 1; a plain int with no range check.
+            // Default 1; an index cannot be negative, so negative values are replaced with the
+            // default. Non-negative values are stored without an upper bound check.
             get { return iMoveDirectionIndex; }
-            set { iMoveDirectionIndex = value; }
+            set
+            {
+                iMoveDirectionIndex = value < 0 ? DefaultMoveDirectionIndex : value;
+            }
         }
         /// <summary>
         /// 支持单元格拖拽
